When a client search on the global bill screen finds nobody, the user only learns that no clients were found in the selected clients collection. An upload schedule (UDS) search says nothing at all and leaves an empty grid. With branch, group and family range all in play, the user has to guess which one to loosen. The message should name the criteria that led to the empty result, ending with the one that left no clients. A UDS search should show it too. Searches that find clients, and the plain text when no criterion is involved, should stay as they are.

The client search narrows one list in steps. FilterClients starts from the actual clients, keeps those with DELETED equal to "0" and a nonblank client code, and then applies a branch test, a group test and a family range test, each only when its criteria are filled in. What comes out is just a list. By the time the caller sees that the list is empty, nothing records which tests took part, so the only thing the screen can say is the fixed sentence "No clients were found in selected clients collection".

The UDS path is worse off. When the indicator is ClientSettings.UDSClientSearch, the result goes straight to uDSControl1.SetUDSClientCollection and the method returns. There is no count check on that path, so an empty result produces an empty grid and no explanation from this method. It is possible that the UDS control shows something of its own for an empty collection. I doubt it, but that has to be checked so the user does not get two messages in a row.

The simplest idea is to build the text from GlobalBillSC at the moment the message is shown, listing every criterion that is filled in. I don't like that, for two reasons. It would repeat the conditions of the filter in a second place, and the family range has a subtle one: it counts only when both ends are given. It would also name criteria that had nothing to do with the empty result, for example a branch code when there was no active client to begin with.

So I let the filter itself keep the record. A small method, ApplyClientCriterion, takes a description and a predicate, narrows FilteredClients and notes the description in _ClientCriteriaUsed. It does nothing once the list is already empty. That last rule gives the message its value: the final criterion named is always the one that removed the remaining clients, and any later ones are left out because they had nobody left to remove. Skipping them cannot change the result, since filtering an empty list yields an empty list.

Take branch B1, group G2 and family range F010 to F020, with two active clients in B1 that both belong to group G1. Under the present lines the branch test keeps two, the group test keeps none, the family test runs over nothing, and the user reads the fixed sentence. Under the new lines the list shrinks in the same way, the family range is never recorded, and the text becomes "No clients were found in selected clients collection for Branch Code B1, Group Code G2". The user can see that the branch alone is fine and the group is what to change.

For a UDS search with only branch B9 set and no client in it, the grid today receives an empty collection and the method returns. Afterwards the grid still receives that empty collection first, so any rows from an earlier search are handled as they are now, and then the message ending in "for Branch Code B9" appears. I test FilteredClients.Count there rather than the UDS field, because FilterClients has just stored the same list in FilteredClients and that is the member the other path already counts.

When no criterion is set, or when every client is deleted or lacks a code, _ClientCriteriaUsed stays empty and the sentence is exactly the present one. That is the honest answer, because no choice of branch or group would help. A family range with only one end filled in is ignored by the filter today. It stays ignored, and the message does not mention it, since claiming it took part would be wrong.

The record has to be cleared at the start of every FilterClients run, otherwise a second search would carry over names from the first. I put the clearing next to the first assignment of FilteredClients, so the two pieces of state always describe the same run. The message text lives in one method, ShowNoClientsFound, which both paths call, so the UDS and ordinary searches cannot drift apart in wording.

Nothing changes for code that starts these searches. SetSelectedClients keeps its signature, and it is called elsewhere in the class with "DPID" and with a search control name; both still work as before, with only the text of the empty case richer. The comparisons in the three predicates are the same, including the inclusive bounds on the family range. The header comment says what the filters store as they run, so it should now mention the criteria as well.

A test should pin down the B1 and G2 case with its exact text, a result that is empty before any criterion applies, a half-filled family range that is not named, and two searches in a row where the second message carries nothing from the first. A UDS search with matches should show no message, and one without matches should show exactly one.

@@ -6,7 +6,7 @@
  * an async service call, so results arrive through handlers outside this code. GlobalBillSC is the
  * shared state: the toggle handler, the client filters and the validators all read and write its
  * flags, ranges and client list. The client filters also store their result in FilteredClients as
- * they run.
+ * they run, and note the criteria they used so that an empty result can be explained to the user.
  */
 using AppControls;
 using BelmeRa.DataControls;
@@ -386,6 +386,11 @@
                 {
                     _UDSSearchClients = this.FilterClients();
                     uDSControl1.SetUDSClientCollection(_UDSSearchClients, indicator);
+                    // FilterClients has just stored the same list in FilteredClients.
+                    if (FilteredClients.Count == 0)
+                    {
+                        ShowNoClientsFound();
+                    }
                     return;
                 }
             }
@@ -395,7 +400,7 @@
             {
                 if (FilteredClients.Count == 0)
                 {
-                    ShowInformation("No clients were found in selected clients collection");
+                    ShowNoClientsFound();
                     return;
                 }
             }
@@ -409,23 +414,56 @@
         // Filtering for clients
 
         /// <summary>
+        /// Descriptions of the criteria used by the latest FilterClients run, in the order applied.
+        /// </summary>
+        private readonly List<string> _ClientCriteriaUsed = new List<string>();
+
+        /// <summary>
+        /// Narrows FilteredClients by one criterion and notes its description. Once no clients are
+        /// left, further criteria are skipped, so the last one noted is the one that emptied the
+        /// list.
+        /// </summary>
+        private void ApplyClientCriterion(string description, Func<SelectedClientSC, bool> criterion)
+        {
+            if (FilteredClients.Count == 0) return;
+
+            FilteredClients = FilteredClients.Where(criterion).ToList();
+            _ClientCriteriaUsed.Add(description);
+        }
+
+        /// <summary>
+        /// Tells the user that the search found nobody, naming the criteria that led to it. Without
+        /// any criteria only the plain text is shown.
+        /// </summary>
+        private void ShowNoClientsFound()
+        {
+            string message = "No clients were found in selected clients collection";
+            if (_ClientCriteriaUsed.Count > 0)
+            {
+                message = string.Format("{0} for {1}", message, string.Join(", ", _ClientCriteriaUsed));
+            }
+            ShowInformation(message);
+        }
+
+        /// <summary>
         /// Filter Selected clients
         ///     based on the report criteria
         /// </summary>
         /// <returns> filtered client collection </returns>
         private List<SelectedClientSC> FilterClients()
         {
-            // Besides returning the list, it overwrites FilteredClients. Clients are kept only
-            // when DELETED is "0" and the client code is not blank. Branch and group filters apply
-            // only when those criteria are set.
+            // Besides returning the list, it overwrites FilteredClients and restarts the record of
+            // criteria used. Clients are kept only when DELETED is "0" and the client code is not
+            // blank. Branch and group filters apply only when those criteria are set.
+            _ClientCriteriaUsed.Clear();
             FilteredClients = NewClientDetails.ActualClients.Where(d => d.DELETED == "0" && !string.IsNullOrWhiteSpace(d.CLIENTCODE)).ToList();
             if (!string.IsNullOrWhiteSpace(GlobalBillSC.CBRANCHCODE))
             {
-                FilteredClients = FilteredClients.Where(d => d.CBRANCHCODE == GlobalBillSC.CBRANCHCODE).ToList();
+                ApplyClientCriterion(string.Format("Branch Code {0}", GlobalBillSC.CBRANCHCODE), d => d.CBRANCHCODE == GlobalBillSC.CBRANCHCODE);
             }
             if (!string.IsNullOrWhiteSpace(GlobalBillSC.CGROUPCODE))
             {
-                FilteredClients = FilteredClients.Where(d => d.CGROUPCODE == GlobalBillSC.CGROUPCODE).ToList();
+                ApplyClientCriterion(string.Format("Group Code {0}", GlobalBillSC.CGROUPCODE), d => d.CGROUPCODE == GlobalBillSC.CGROUPCODE);
             }
             if (!string.IsNullOrWhiteSpace(GlobalBillSC.CFROMFAMILYCODE))
             {
@@ -433,7 +471,8 @@
                 {
                     // The family range is applied only when both ends are given, and both bounds
                     // are inclusive. For example, from F010 to F020 keeps F015 and F020.
-                    FilteredClients = FilteredClients.Where(d => d.CFAMILYCODE.CompareTo(GlobalBillSC.CFROMFAMILYCODE) >= 0 && d.CFAMILYCODE.CompareTo(GlobalBillSC.CTOFAMILYCODE) <= 0).ToList();
+                    ApplyClientCriterion(string.Format("Family Code {0} to {1}", GlobalBillSC.CFROMFAMILYCODE, GlobalBillSC.CTOFAMILYCODE),
+                        d => d.CFAMILYCODE.CompareTo(GlobalBillSC.CFROMFAMILYCODE) >= 0 && d.CFAMILYCODE.CompareTo(GlobalBillSC.CTOFAMILYCODE) <= 0);
                 }
             }
 
